Service messages whose reason is only a numeric error code come out half-translated. When the Event Log cannot resolve an insertion string, the reason can arrive as "%%1053", as a plain "1060", or as a hex code such as "0x424" or "0x80070005". Today these pass through unchanged, so an Italian or Russian user sees something like "…non è riuscito ad avviarsi: %%1053".

Known codes should get the same translations as their named forms, and the common timeout, logon and file-not-found codes should be translated too. Any other bare code should read as "error N" in the chosen language. Ordinary reason text must behave exactly as it does now.

The reason text in a service message goes through LocReason before it is put into the localised sentence. In the 7000 case the captured reason is trimmed and handed over, and the other reason-bearing service IDs probably do the same. LocReason tries five groups of substring checks in a fixed order. Each group looks for a Win32 error code name such as "ERROR_PATH_NOT_FOUND", a French phrase or an Italian phrase. If none of them hit, it returns the reason unchanged. That works when the message was fully rendered, either as prose in a known language or with the symbolic name.

It fails when the insertion string was never resolved. Service Control Manager events store the error as a parameter reference such as "%%1053". If the parameter message file cannot be loaded, that reference, or just the number, ends up in the message text. Some sources also report the code as "0x424" or as an HRESULT like "0x80070005". None of these contain a name or a phrase that LocReason looks for, so they fall through to the final return unchanged.

Take "The Foo service failed to start due to the following error: %%1053" with lang "it". EvEnStart matches, svc is "Foo" and reason is "%%1053". Today the result is "Il servizio 'Foo' non è riuscito ad avviarsi: %%1053", a translated sentence ending in an opaque placeholder. With the change, the same input gives "Il servizio 'Foo' non è riuscito ad avviarsi: il servizio non ha risposto in tempo alla richiesta".

The fix stays inside LocReason, where the job belongs. Before the substring checks, I decide once whether the whole reason is a bare code, and hold the result as a nullable uint. Each existing group then gains one extra test on that number: 1060 for the service-does-not-exist group, 3 for path not found, 5 for access denied, 1058 for service disabled and 1051 for dependent services running. These are the Win32 values of the names the groups already check, so a numeric reason lands on exactly the same translated string as its named form. No translation text is duplicated.

I considered a separate switch from code to text that runs before the current checks. I rejected it because it would copy each translation into a second place. The two copies could drift apart, and the "first hit wins" order would become harder to reason about.

The bare-code test must be strict. A reason like "Access denied 5 times" must not be read as code 5. The test is therefore a small anchored pattern over the whole trimmed reason. It allows an optional leading "%%", then either up to ten ASCII decimal digits or "0x" with one to eight hex digits, and an optional trailing period, which these messages often have.

I use [0-9] rather than \d on purpose, because \d in .NET also matches non-ASCII digits that uint.TryParse with NumberStyles.None would reject. The digits are parsed with CultureInfo.InvariantCulture. A ten-digit decimal larger than uint.MaxValue fails to parse, so the reason is treated as ordinary text and returned verbatim, which matches today's behaviour. Eight hex digits always fit in a uint. The parsing uses NumberStyles and CultureInfo, which brings in a new using for System.Globalization.

HRESULT codes need one more step. A value whose top word is 0x8007 is a Win32 error wrapped as an HRESULT, and its low 16 bits hold the Win32 code. I mask those values down, so "0x80070005" becomes 5 and gets "access denied", and "0x80070424" becomes 1060. Other HRESULTs, such as 0x80004005, keep their full value and reach the fallback below.

Three codes appear often in these messages but have no group today: 2 for file not found, 1053 for a service that did not answer the start or control request in time, and 1069 for a failed service logon. I give them translations that apply only when the reason is the bare number. I do not add name matching for them, because that would change the output for rendered reasons that contain those names. The task is about unresolved codes, and rendered text should stay as it is.

Any remaining bare code becomes "errore N", "ошибка N" or "error N". This avoids leaking "%%1234" into a sentence. The label keeps the form the code was written in, minus the "%%" and the period. A decimal reason shows its digits, and a hex reason shows "0x" followed by its digits in upper case. For "0x80004005" with lang "ru" the result is "ошибка 0x80004005". An HRESULT that is masked to a known Win32 code gets the translation, not a label. A masked value with no translation, such as "0x80070002" (which becomes 2), is caught by the new file-not-found case.

Some edge cases deserve explicit attention. Empty or whitespace reasons still return immediately, before any parsing. The reason reaching LocReason from the 7000 case is already trimmed, so the pattern does not need to allow surrounding spaces. The value "0" parses as a code and would read "error 0". It is rare and harmless, so I do not special-case it. The nullable code is null for every ordinary reason, so the new numeric comparisons are all false there. The five groups keep their order and their substring checks, and text input follows exactly the path it follows now.

Three comments need mending. The LocReason summary now has to describe the numeric path and the "error N" fallback. The comment in the 7000 case says unknown reasons are kept verbatim, which stops being true for bare codes. The file header sentence about LocReason gets a short addition. The language-selection style stays the same as elsewhere in the method, with nested conditionals on lang == "it" and lang == "ru" and English as the default.

Callers see no signature change. The view model still calls LocalizeMessage with the event ID, provider, message and language, and gets the same text for everything except service reasons that are bare codes. The existing tests use named or prose reasons, so their expectations should hold, although that still has to be checked.

New tests should pin down several things. "%%1053" with "it" in a 7000 message should give the timeout wording. "0x80070005" in a 7023 message with "en" should give "access denied". "%%1234" with "ru" should give "ошибка 1234". "0x80004005" should keep its hex label. A prose reason containing a number should stay unchanged, and "1060." with a trailing period should map to "the service does not exist".

@@ -4,9 +4,11 @@
  * LocalizeMessage is the entry point: service-lifecycle IDs first go through TryLocaliseService,
  * which matches the raw message against English, Italian or Russian regex patterns, pulls out the
  * service name and other values, and rebuilds the sentence in the target language. Error reasons
- * found in those messages are mapped by LocReason. Other known IDs get a fixed sentence, and
+ * found in those messages are mapped by LocReason, which also recognises a reason that is only an
+ * unresolved error code. Other known IDs get a fixed sentence, and
  * anything unmatched returns the original message text or, if that is empty, the provider name.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Uptime.Core;
@@ -160,7 +162,9 @@
                 {
                     var svc = m.Groups["svc"].Value.Trim();
                     // The captured reason goes through LocReason, so known error codes are
-                    // translated while unknown reasons are kept verbatim after the colon.
+                    // translated, a bare error code without a translation is labelled as an error
+                    // in the target language, and other unknown reasons are kept verbatim after
+                    // the colon.
                     var reason = LocReason(m.Groups["reason"].Value.Trim(), lang);
                     return lang switch
                     {
@@ -251,42 +255,104 @@
     /// <summary>
     /// The checks run in a fixed order and the first hit wins, so a reason containing both "non
     /// esiste" and "percorso" becomes "does not exist". For example, a reason containing
-    /// "ERROR_PATH_NOT_FOUND" with lang "it" gives "il percorso non è stato trovato". Empty or
-    /// whitespace reasons and unrecognised ones are returned unchanged.
+    /// "ERROR_PATH_NOT_FOUND" with lang "it" gives "il percorso non è stato trovato". A reason that
+    /// is nothing but an error code, as left behind when the Event Log cannot resolve an insertion
+    /// string ("%%1053", "1060", "0x424" or a 0x8007xxxx HRESULT), is matched by number: known
+    /// codes share the translations of their named forms, and other codes become a localised
+    /// "error N". Empty or whitespace reasons and unrecognised text are returned unchanged.
     /// </summary>
     private static string LocReason(string reason, string lang)
     {
         if (string.IsNullOrWhiteSpace(reason)) return reason;
-        // Each group matches the error code name or a French or Italian phrase from the localised
-        // message text.
-        if (reason.Contains("SERVICE_DOES_NOT_EXIST", StringComparison.OrdinalIgnoreCase)
+
+        // Null when the reason is ordinary text rather than a bare error code.
+        uint? code = TryParseErrorCode(reason, out var parsed, out var codeLabel) ? parsed : null;
+
+        // Each group matches the error code number, its name, or a French or Italian phrase from
+        // the localised message text.
+        if (code == 1060
+         || reason.Contains("SERVICE_DOES_NOT_EXIST", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("n'existe pas", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("non esiste", StringComparison.OrdinalIgnoreCase))
             return lang == "it" ? "il servizio non esiste" : lang == "ru" ? "служба не существует" : "the service does not exist";
 
-        if (reason.Contains("ERROR_PATH_NOT_FOUND", StringComparison.OrdinalIgnoreCase)
+        if (code == 3
+         || reason.Contains("ERROR_PATH_NOT_FOUND", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("chemin d'accès", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("percorso", StringComparison.OrdinalIgnoreCase))
             return lang == "it" ? "il percorso non è stato trovato" : lang == "ru" ? "не найден путь" : "the path was not found";
 
-        if (reason.Contains("ERROR_ACCESS_DENIED", StringComparison.OrdinalIgnoreCase)
+        if (code == 5
+         || reason.Contains("ERROR_ACCESS_DENIED", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("accès est refusé", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("negato", StringComparison.OrdinalIgnoreCase))
             return lang == "it" ? "accesso negato" : lang == "ru" ? "доступ запрещен" : "access denied";
 
-        if (reason.Contains("ERROR_SERVICE_DISABLED", StringComparison.OrdinalIgnoreCase)
+        if (code == 1058
+         || reason.Contains("ERROR_SERVICE_DISABLED", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("désactivé", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("disattivato", StringComparison.OrdinalIgnoreCase))
             return lang == "it" ? "servizio disattivato" : lang == "ru" ? "служба отключена" : "service disabled";
 
         // The match on "exécution" alone is enough to select this branch for any reason that
         // contains that word.
-        if (reason.Contains("ERROR_DEPENDENT_SERVICES_RUNNING", StringComparison.OrdinalIgnoreCase)
+        if (code == 1051
+         || reason.Contains("ERROR_DEPENDENT_SERVICES_RUNNING", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("exécution", StringComparison.OrdinalIgnoreCase)
          || reason.Contains("in esecuzione", StringComparison.OrdinalIgnoreCase))
             return lang == "it" ? "servizi dipendenti in esecuzione" : lang == "ru" ? "зависимые службы запущены" : "dependent services are running";
 
+        // These codes have no name or phrase checks above, so they are only recognised when the
+        // reason is the bare number.
+        switch (code)
+        {
+            case 2:
+                return lang == "it" ? "il file non è stato trovato" : lang == "ru" ? "не найден файл" : "the file was not found";
+            case 1053:
+                return lang == "it" ? "il servizio non ha risposto in tempo alla richiesta" : lang == "ru" ? "служба не ответила на запрос своевременно" : "the service did not respond to the request in time";
+            case 1069:
+                return lang == "it" ? "accesso del servizio non riuscito" : lang == "ru" ? "не удалось выполнить вход для службы" : "the service logon failed";
+            case not null:
+                // An error code without a translation still gets a localised label, so the
+                // sentence does not end in a bare placeholder such as "%%1234".
+                return lang == "it" ? $"errore {codeLabel}" : lang == "ru" ? $"ошибка {codeLabel}" : $"error {codeLabel}";
+        }
+
         return reason;
+    }
+
+    /// <summary>
+    /// Succeeds only when the whole reason is an error code: "%%1053", "1053", "0x41D" or
+    /// "0x8007041D", optionally followed by a period. Text that merely contains a number does not
+    /// match, and a decimal too large for a uint is rejected so it stays verbatim. An HRESULT that
+    /// wraps a Win32 error (0x8007xxxx) yields the Win32 code from its low word. The label is the
+    /// code as written, without "%%" or the period, with hex digits in upper case.
+    /// </summary>
+    private static bool TryParseErrorCode(string reason, out uint code, out string label)
+    {
+        code = 0;
+        label = string.Empty;
+        var m = ErrorCodeOnly().Match(reason);
+        if (!m.Success) return false;
+
+        var hex = m.Groups["hex"];
+        if (hex.Success)
+        {
+            if (!uint.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return false;
+            label = "0x" + hex.Value.ToUpperInvariant();
+        }
+        else
+        {
+            var dec = m.Groups["dec"].Value;
+            if (!uint.TryParse(dec, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return false;
+            label = dec;
+        }
+
+        if ((code & 0xFFFF0000u) == 0x80070000u)
+            code &= 0xFFFFu;
+        return true;
     }
 
     // ---- Pre-compiled regexes for the Windows service messages ---------
@@ -359,4 +425,12 @@
     /// </summary>
     [GeneratedRegex(@"^Il servizio (?<svc>.+?) dipende dal servizio (?<dep>.+?) che non è riuscito ad avviarsi a causa del seguente errore:\s*(?<reason>.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex EvItDepFail();
+
+    /// <summary>
+    /// A reason made only of an error code: an optional "%%" prefix, then up to ten ASCII decimal
+    /// digits or "0x" with up to eight hex digits, then an optional period. Anchored at both ends
+    /// so a number inside ordinary text never matches.
+    /// </summary>
+    [GeneratedRegex(@"^(?:%%)?(?:0x(?<hex>[0-9a-f]{1,8})|(?<dec>[0-9]{1,10}))\.?$", RegexOptions.IgnoreCase)]
+    private static partial Regex ErrorCodeOnly();
 }
